Creating a modal page with an owner window that has never been shown, or that has already closed, throws from the constructor, so the dialog never appears. A page should be constructible with such an owner. If that owner has been shown by the time the page is, the page should belong to it and be centred on it. Otherwise the page should use the active window, as a page without an owner does, and be centred on the screen when there is none either. Owners already on screen, and pages given no owner, must behave as they do now.

The constructor takes an optional ownerWindow and, whenever it is not null, assigns it straight to Owner and sets the startup location to CenterOwner. The only case it screens out is null. WPF is stricter than that: the Owner setter throws InvalidOperationException when the window it receives has no native handle, which is the state of a window before its first show and again after it has closed. An owner in either state therefore breaks the dialog while it is still being built.

Both states are easy to reach. A window that prepares its dialogs before it is shown itself passes an owner without a handle, and code that resumes after some waiting may hold a window the user has closed in the meantime. Many dialogs across the client derive from ModalWindow, so the right place to tolerate this is the base constructor and not each derived page. Losing the dialog is a poor outcome when DoShow already knows how to pick an active window for a page that has no owner.

The two states look the same at construction but can differ later. A window not shown yet may well be on screen when the page is shown, while a closed one never comes back. So I do not want to discard an unusable owner at once. I keep it in a private field and settle the question in DoShow, just before the active-window lookup. If the window has a handle by then it becomes the Owner; if not, Owner stays null and the existing lookup runs with its conditions untouched.

For the check itself I use WindowInteropHelper and compare Handle with IntPtr.Zero. IsVisible is tempting, since the lookup uses it for the active window, but it would be wrong for a given owner: a window that was shown and then hidden has a handle, and WPF accepts it as an owner today. Testing visibility would quietly send that caller to a different owner. Catching InvalidOperationException around the assignment would also work, but it hides the condition behind an exception and would have to be repeated at show time.

Positioning needs some care. CenterOwner is still set in the constructor for any given owner, because a derived page's own initialisation runs afterwards and may choose another location; setting it only at show time would overwrite that choice. That leaves one gap: the given owner is unusable and no active window is found, so CenterOwner has nothing to centre on and the window lands at a default position. In that case alone I switch to CenterScreen, and only if the location is still CenterOwner.

Take a window w that has never been shown, passed as new ModalWindow(true, w). Under the present lines, Owner = w throws and there is no page. Under the new ones, construction succeeds with Owner null; if w is shown before DoShow runs, Owner becomes w and the page is centred on it. If w has closed instead, its handle is zero at both checks, and the page takes the active window, or CenterScreen without one. For a w already on screen, Owner is assigned in the constructor exactly as before.

An Owner that a caller assigns between construction and show wins, because the kept window is only considered while Owner is null. The field is cleared once DoShow has decided, so a later show does not revive an old choice and the page does not hold on to a closed window. The deferred part depends on this DoShow being reached. RealTimeVideoWindow overrides it and calls the base, but the consultation report editor has an override too, and whether that one gets here still has to be checked. The class summary also needs to state the new rule for the owner.

Tests should pin five cases on an STA thread: an owner shown before construction, one shown between construction and show, one closed before construction, one shown and then hidden, and no owner at all. The first and the fourth must have Owner set as soon as the constructor returns. The closed case should be run both with and without another active window, checking Owner in the former and WindowStartupLocation in the latter.

@@ -1,26 +1,46 @@
+using System;
 using System.Linq;
 using System.Windows;
+using System.Windows.Interop;
 
 namespace vCloud.Windows
 {
     /// <summary>
     /// Base of the client's dialogs and pages shown over another window. The owner is the window
-    /// given, else the client's active window when the page is shown; displayCloseButton tells the
-    /// window's style whether to draw the close button.
+    /// given, unless it is closed or still not shown when the page is shown, else the client's active
+    /// window at that time; displayCloseButton tells the window's style whether to draw the close button.
     /// </summary>
     public class ModalWindow : BaseWindow
     {
         public static readonly DependencyProperty DisplayCloseButtonProperty =
             DependencyProperty.Register("DisplayCloseButton", typeof(bool), typeof(ModalWindow), new PropertyMetadata(true));
 
+        // The owner given to the constructor while it had no handle; looked at again when the page is shown.
+        private Window _pendingOwner;
+
         public ModalWindow(bool displayCloseButton = true, Window ownerWindow = null)
         {
             DisplayCloseButton = displayCloseButton;
             if (ownerWindow != null)
             {
-                Owner = ownerWindow;
+                if (HasHandle(ownerWindow))
+                {
+                    Owner = ownerWindow;
+                }
+                else
+                {
+                    _pendingOwner = ownerWindow;
+                }
                 WindowStartupLocation = WindowStartupLocation.CenterOwner;
             }
+        }
+
+        /// <summary>
+        /// WPF takes only a window with a handle as an owner: one that has been shown and is not closed.
+        /// </summary>
+        private static bool HasHandle(Window window)
+        {
+            return new WindowInteropHelper(window).Handle != IntPtr.Zero;
         }
 
         public bool DisplayCloseButton
@@ -45,6 +65,12 @@
                 base.DoShow();
                 return;
             }
+            var ownerWasPending = Owner == null && _pendingOwner != null;
+            if (ownerWasPending && HasHandle(_pendingOwner))
+            {
+                Owner = _pendingOwner;
+            }
+            _pendingOwner = null;
             if (Owner == null && Application.Current != null && Application.Current.MainWindow != this)
             {
                 var activeWindow = Application.Current.Windows.OfType<Window>().FirstOrDefault(w => w.IsActive && w != this);
@@ -52,6 +78,11 @@
                 {
                     Owner = activeWindow;
                 }
+            }
+            if (ownerWasPending && Owner == null && WindowStartupLocation == WindowStartupLocation.CenterOwner)
+            {
+                // No window is left to center on.
+                WindowStartupLocation = WindowStartupLocation.CenterScreen;
             }
             MaximizeToSecondaryMonitor(this);
             if (ShowsAsDialog)
